When a player tries to retract a thorn that has already attacked, the action only reports that it is invalid, the same answer as for any other refusal. Let callers find out when the earlier attack is the sole obstacle, so the player can be told why. What counts as valid must stay the same.

Today isValid answers every refusal with the same false. A sliding gesture, a pawn that belongs to someone else, an inactive SelectUnitContext and a thorn that has already attacked all look alike to the caller. The attack case is the one worth separating, because the player has picked the right pawn in the right way and is refused only for something done earlier. GestureRecognizerComponent builds this action from a unit and a tile, so it is probably where a hint would be shown, though wiring that up is separate work.

I want a second question next to isValid: is the attack the only thing in the way? Reading pawn.hasAttacked from outside is not enough, since it says nothing about the gesture, the owner or the context, and a caller would have to repeat those rules. Having isValid remember its last reason would tie the answer to call order. So I keep all the other conditions in one private method, and let isValid and isBlockedByAttack each combine it with hasAttacked, one negated and one not. The two can then never both be true for the same state.

The attack test has to leave the shared conditions, and the line testing hasMoved together with hasAttacked goes with it. That line can never decide anything, because hasAttacked alone has already returned false just before it. The context check now also runs for a thorn that has attacked; it is presumably a plain query, so only the evaluation order shifts and not the result. The sliding gesture still returns before any pawn lookup, and the && keeps the second lookup from happening in that case.

Take the current player's thorn on its own tile, with the context active and no slide. With hasAttacked true, isValid gives false today and still does, while isBlockedByAttack gives true. With hasAttacked false, isValid gives true and the new query false. A test should pin both, plus a thorn that has attacked while the context is inactive or a slide was used: there both answers are false, because the attack is not the only obstacle.

@@ -34,6 +34,21 @@
 
 	public bool isValid (GameState gs)
 	{
+		return meetsOtherConditions(gs) && !gs.getPawnWithID(_pawnID).hasAttacked;
+	}
+
+	/// <summary>
+	/// True when an earlier attack is the only thing that keeps the thorn from retracting, so the
+	/// player can be told why.
+	/// </summary>
+	public bool isBlockedByAttack(GameState gs)
+	{
+		return meetsOtherConditions(gs) && gs.getPawnWithID(_pawnID).hasAttacked;
+	}
+
+	// Every condition for retracting except that the thorn must not have attacked yet.
+	private bool meetsOtherConditions(GameState gs)
+	{
 		// a sliding gesture means the thorn is being used, so it can't retract
 		if(_usedSlidingGesture) return false;
 
@@ -51,10 +66,6 @@
 
 		if (currentPlayer.owner != pawn.owner) return false;
 
-		if ( pawn.hasAttacked )	return false;
-
-		if ( pawn.hasMoved && pawn.hasAttacked ) return false;
-		
 		// Retraction is allowed only while the unit-selection context is active.
 		if(!gs.isInContext("SelectUnitContext")) return false;
 
